The file transfer check only gives a sound answer when the proxy reports the expected FaultException through its Failure event. If Download returns normally, the test returns null instead of a result. If Download throws that same FaultException, it is counted as an error. Other failures reported through the event are silently dropped. A fault recorded in one run also stays on the instance and overrides every later run.

Every run should return a definite result of its own. An expected fault should count however it surfaces, and any other reported failure should show up in the result.

Today the check logs in, builds a FileRequest from nothing but the API options, subscribes HandleFileTransferFailure to the proxy's Failure event and calls Download. It expects Download to fail with a FaultException. That fault proves the service answered. The handler only acts when the reported exception is a FaultException, and in that case it builds a whole TestResult into the _returnResult field. After the catch blocks, Run copies that result's TestResultMessages into a new result for the real endpoint type. The endpoint type and service type the handler passed are never used.

I see four gaps in how that fits together. The first is the plain success path of Download. If the proxy accepts the invalid request and returns without raising anything, no catch runs and result stays at default(EventArgs.TestResult). Run then returns null, and the header comment says so openly. A diagnostic that returns nothing cannot tell the user whether the service works, and the caller probably has to handle or crash on that null.

The second gap is how the fault arrives. The design treats the FaultException as the good outcome, but only when it comes through the event. If Download throws the FaultException instead of reporting it, the general catch (Exception ex) turns it into an error result. A service that answered exactly as intended would then be reported as failing.

The third gap is every other failure that reaches HandleFileTransferFailure. If the proxy reports a timeout or a communication error through the event and then returns from Download, the handler ignores it. The caller gets null and the cause is lost.

The fourth gap is state. _returnResult is an instance field that nothing ever clears. After one run records a fault, a second call to Run on the same object keeps that old result. The check at the end would print "service available" even if the second download failed in a completely different way.

I want the recorded state to be plain data, not a half-built TestResult whose endpoint and service type are thrown away. I will replace _returnResult with two private fields. _intentionalFault holds the FaultException seen during the download. _reportedFailure holds the first non-fault exception the proxy reported through the event. Both are private, and the constructor keeps its signature, so ServiceTester still builds the test with endpointType, the proxy and the input exactly as before. The public Run() clears both fields before it registers the event handlers, so each run starts clean.

In the handler, a FaultException overwrites _intentionalFault. That matches today's behaviour, where each fault replaced _returnResult. Any other non-null exception is kept only if nothing was recorded yet. The first failure is usually the cause, and later ones tend to be follow-on noise.

For a thrown FaultException, I add a catch for FaultException ahead of the general Exception catch. The two earlier catches are for the library's own exception types, so the order compiles whether or not those types derive from FaultException, because a catch for a derived type may come before a catch for its base. There is a snag, though. ProxyLogin runs inside the same try, and a SOAP fault raised during login is not the intentional one. It means the login failed. A local downloadAttempted flag, set right after the Failure subscription and just before Download, lets the new catch tell the two apart. A fault from Download is stored in _intentionalFault. A fault before that point gets the same exception-based result the general catch builds today, so login failures are reported as before.

The final mapping works in order. A recorded intentional fault wins over everything, as it does now. The message is built directly with the same format string the handler used, "FileTransfer service available, generated intentional FaultException: {0}", through the same four-argument constructor taking a string array. The text and overload match the old copy of TestResultMessages, assuming TestResult probably stores the messages as given. If there is no fault and no catch produced a result, a reported non-fault failure becomes a result through the existing constructor that takes an exception. If neither happened, Download really did return quietly. That gets an explicit failed result through the overload with the false flag, which the catch blocks already use for known failures. Its message says that the intentional FaultException was not generated. I deliberately do not let _reportedFailure override a result a catch already built. When Download throws, the thrown exception is the direct outcome, and the event report is most likely the same problem.

Some examples make the difference concrete. Suppose Download raises Failure with a FaultException whose Message is "bad request" and then returns. Today and afterwards the result carries "FileTransfer service available, generated intentional FaultException: bad request" for the tested endpoint. Suppose instead Download throws that FaultException. Today the result is the exception-based error result. Afterwards it is the same "service available … bad request" result as the event case. If Download returns with no event at all, today's value is null. Afterwards it is a result constructed with false and the "did not generate the intentional FaultException" message. If a previous run stored a fault and the next download throws an EndpointTypeCollectionInvalidException, today the stale fault message replaces the endpoint error. Afterwards the fields are cleared first, so the endpoint error stands.

Some things do not change. Unsubscribing stays where it is and still swallows any exception, and the comment about it remains accurate. The subscription still happens after login, so the event cannot see login failures, and its comment stays true. The EndpointTypeCollectionInvalidException and CertificateFindValueInvalidException catches keep their results. The header comment has to be rewritten, because it currently says the result stays null when Download returns normally and talks about _returnResult. The field documentation changes with the fields. The System.Linq import loses its only use here, but I leave it in place.

A test should pin down each route. A proxy whose Download raises a FaultException through Failure, and one whose Download throws it, must both give the "service available" message. A proxy whose login throws a FaultException must give an error result and not the success message. Download returning quietly must give a non-null failed result. A non-fault Failure event followed by a normal return must give a result built from that exception. Running the same instance twice, first with a fault and then with a thrown CertificateFindValueInvalidException, must give the certificate message on the second run.

@@ -1,10 +1,12 @@
 /*
  * Checks the file transfer service by logging in and requesting a download with a FileRequest
- * built only from the API options, which the code expects to fail with a FaultException. Failures
- * that the proxy reports through its Failure event go to HandleFileTransferFailure. A
- * FaultException there is stored in _returnResult. Once the download attempt and any catch have
- * finished, the stored messages replace whatever result was built. Without such a fault, the
- * result comes from the catch blocks, or stays null if Download returns normally.
+ * built only from the API options, which the code expects to fail with a FaultException. A
+ * FaultException from the download, whether the proxy reports it through its Failure event or
+ * Download throws it, proves that the service answered, and its message replaces any other
+ * result. Other failures reported through the Failure event become the result when Download
+ * itself raises nothing. Login failures and exceptions thrown by Download are turned into results
+ * by the catch blocks. If Download returns normally without any failure, the result is a failed
+ * test, never null. The state recorded during a run is cleared at the start of every Run.
  */
 using System;
 using System.Linq;
@@ -19,9 +21,15 @@
 	internal class FileTransferServiceTest : ServiceTestBase
 	{
 		/// <summary>
-		/// Filled by HandleFileTransferFailure during Download; Run reuses only its messages.
+		/// Last FaultException raised by Download during the current run, reported or thrown.
 		/// </summary>
-		private EventArgs.TestResult _returnResult;
+		private FaultException _intentionalFault;
+
+		/// <summary>
+		/// First failure other than a FaultException reported through the proxy's Failure event
+		/// during the current run.
+		/// </summary>
+		private Exception _reportedFailure;
 
 		/// <summary>
 		///   <see cref="TestInput.EndpointType"/> to be tested.
@@ -35,6 +43,9 @@
 
 		public override EventArgs.TestResult Run()
 		{
+			// Clear what a previous run recorded so it cannot leak into this result.
+			_intentionalFault = null;
+			_reportedFailure = null;
 			RegisterEventHandlers();
 			try
 			{
@@ -49,20 +60,23 @@
 		private void HandleFileTransferFailure(FailureEventArgs e)
 		{
 			// Catch intentional FaultException variant and do not count it as an error.
-			if (e.Exception as FaultException != null)
+			var fault = e.Exception as FaultException;
+			if (fault != null)
 			{
-				// The endpoint type and service type given here are not kept, because Run copies
-				// only TestResultMessages into a new result for the tested endpoint.
-				_returnResult = new EventArgs.TestResult(EndpointType.Invalid, 
-				                             ServiceType.FileTransfer, 
-				                             ServiceOperationFailedEvents, 
-				                             new[] {string.Format("FileTransfer service available, generated intentional FaultException: {0}", e.Exception.Message)});
+				// Run builds the result for the tested endpoint from this fault's message.
+				_intentionalFault = fault;
+			}
+			else if (e.Exception != null && _reportedFailure == null)
+			{
+				// Any other reported failure means the request never got the expected answer.
+				_reportedFailure = e.Exception;
 			}
 		}
 
 		private EventArgs.TestResult Run(EndpointType endpointType, ArtifactManagerProxy proxy)
 		{
 			var result = default(EventArgs.TestResult);
+			var downloadAttempted = false;
 			try
 			{
 				ServiceTester.ProxyLogin(proxy, endpointType);
@@ -72,6 +86,7 @@
 				// Subscribed after login, so login failures do not reach the handler; it is
 				// removed after the catches whether or not Download threw.
 				proxy.Failure += HandleFileTransferFailure;
+				downloadAttempted = true;
 				proxy.Download(request);
 			}
 			catch (EndpointTypeCollectionInvalidException ex)
@@ -96,6 +111,18 @@
 			{
 				result = new EventArgs.TestResult(endpointType, ServiceType.FileTransfer, false, ServiceOperationFailedEvents, new[] { ex.Message });
 			}
+			catch (FaultException ex)
+			{
+				if (downloadAttempted)
+				{
+					// Download threw the intentional fault instead of reporting it.
+					_intentionalFault = ex;
+				}
+				else
+				{
+					result = new EventArgs.TestResult(endpointType, ServiceType.FileTransfer, ServiceOperationFailedEvents, ex);
+				}
+			}
 			catch (Exception ex)
 			{
 				result = new EventArgs.TestResult(endpointType, ServiceType.FileTransfer, ServiceOperationFailedEvents, ex);
@@ -108,9 +135,18 @@
 			}
 			catch {}
 
-			if (_returnResult != null)
+			if (_intentionalFault != null)
 			{
-				result = new EventArgs.TestResult(endpointType, ServiceType.FileTransfer, ServiceOperationFailedEvents, _returnResult.TestResultMessages.ToArray());
+				result = new EventArgs.TestResult(endpointType, ServiceType.FileTransfer, ServiceOperationFailedEvents, new[] {string.Format("FileTransfer service available, generated intentional FaultException: {0}", _intentionalFault.Message)});
+			}
+			else if (result == null && _reportedFailure != null)
+			{
+				result = new EventArgs.TestResult(endpointType, ServiceType.FileTransfer, ServiceOperationFailedEvents, _reportedFailure);
+			}
+			else if (result == null)
+			{
+				// Download accepted the invalid request, so the check cannot confirm the service.
+				result = new EventArgs.TestResult(endpointType, ServiceType.FileTransfer, false, ServiceOperationFailedEvents, new[] { "FileTransfer service did not generate the intentional FaultException; Download returned without reporting a failure." });
 			}
 			return result;
 		}
